Loading a time series whose stored bytes are damaged currently either aborts with a stream or argument error, or, when the leading element count is negative, yields an empty series that then overwrites the stored bytes on the next export. One broken record should not stop a load, and it should not be lost silently. Such a series should load as missing, and its stored bytes should be exported unchanged until a new data series is assigned. Code that converts bytes directly should get an invalid-data error when the count and the size contradict each other. Intact data in every layout accepted today must read as before.

The weak spot is the way stored bytes become a list. FillFromDB hands Daten straight to ConvertByteArrayToDataSeries, assigns the result to Datenreihe and then sets Daten to null. That is fine as long as the bytes are intact. If they are not, the conversion either throws out of FillFromDB or returns something that looks valid but is not. FillFromDB has no answer to either case, so damage in one record probably ends the loading of everything that comes after it.

The conversion trusts its first four bytes completely. It reads anzahlElemente without asking whether four bytes exist, and without asking whether the number makes sense. The length comparison then chooses between the two known layouts, and everything else falls into format 0, the undetermined one. Nothing at that point asks whether the array is even long enough to hold the announced elements, so a cut-off array is only noticed when the reader runs past the end.

Take a series of two elements, which the current layout stores in 16 * 2 + 8 = 40 bytes, and suppose only 30 of them survive. The present comparison tests 38 and 40, matches neither, and picks format 0. The first element is read from bytes 4 to 19, the second needs bytes up to 35, and an EndOfStreamException leaves the method. With the new check the need is 16 * 2 + 4 = 36 bytes, 30 is less than that, and the method reports an InvalidDataException that names the count and the length before reading any element.

The second example is worse because it is quiet. An array of 24 bytes whose count reads -1 matches neither -13 nor -8, becomes format 0, and since there are no elements to read, an empty list comes back. FillFromDB then drops Daten, and MeinExport later serializes the empty list over whatever was stored. Under the new lines a negative count is rejected immediately, so the damaged bytes never turn into a legitimate-looking empty series. An array shorter than four bytes is rejected in the same way, with its length in the message.

The size arithmetic also deserves care. The present products are computed as int before being compared with a long, and in the usual unchecked arithmetic they can wrap. A count of 268435457 makes 16 * anzahlElemente + 8 come out as 24, so a 24-byte array would pass as a perfect match for the current layout. Computing with 17L and 16L removes that coincidence, and the same array then fails the minimum-size test as it should. For any realistic count the results are identical.

I deliberately keep the tolerance of format 0. An array that is long enough for its elements but matches neither exact length is readable today, for instance one of 36 bytes for two elements, which lacks only the trailing count. Rejecting everything undetermined would be simpler to write, but it would break stored data that loads now. The threshold of 16 bytes per element plus the leading four is exactly where reading in that layout would run out, so only arrays that already fail are turned away by it.

The trailing count is another candidate for a check. I leave it alone: an array whose length fits the current layout but whose last number disagrees is accepted today, and there is no telling which of the two numbers is wrong. Refusing it would change the outcome for data that yields a full list, and this work is about data that cannot be read sensibly at all. The special case for four elements, where both layouts have the same length, also stays as it is.

For the load itself I considered salvaging the complete elements and carrying on. That is tempting, but the shortened list would become the only holder of the data and would replace the stored bytes at the next export, turning a visible defect into permanent loss. Leaving the list null and keeping Daten is safer. MeinExport only rebuilds Daten when Datenreihe is not null, so the original bytes survive and go back as they came. I add a comment there, because that condition now carries this meaning too.

In FillFromDB only the conversion sits inside the try, and the assignment to Datenreihe happens after it. That matters because assigning the property raises change notifications, and an error from some handler must not be mistaken for damaged data. The handler accepts InvalidDataException and ArgumentException, the latter being what an impossible timestamp produces. Setting Datenreihe to null explicitly also covers an object that already holds a list, which would otherwise survive and be exported over the stored bytes.

A null series is a state the rest of the program already has to deal with, since a record without Daten leaves the same result on a fresh object. The existing check treats a null or empty series as missing, and its comment speaks of a warning in the UI, so the user probably gets a hint without a new message. One limit remains: UCPlotTable assigns a new list when Datenreihe is null, and from then on an export writes that list. The code comment therefore promises preservation only until a new list is assigned.

Direct users of the public conversion will notice two differences. A truncated array raises InvalidDataException instead of EndOfStreamException, and a negative count raises it instead of returning an empty list. InvalidDataException does not derive from IOException, so a caller that catches the stream error specifically has to be checked. The documentation of the method now states both exception types. Bad timestamps keep their ArgumentException there, so nothing changes for anyone relying on that.

Tests should pin down the boundaries: arrays of 0 and 3 bytes, a count of -1, two elements in 35 bytes rejected and in 36 bytes accepted, and the overflowing count in 24 bytes. Round trips with zero, three and four elements should show that intact data is unaffected, as should an array in the older layout. For the load, a damaged record should leave Datenreihe null and Daten identical to the stored bytes, also after MeinExport has run. A last case assigns a fresh list afterwards and expects the export to serialize that list.

@@ -299,6 +299,9 @@
 		/// <param name="db"></param>
 		protected virtual void MeinExport(DirectDatabase db)
 		{
+			// Without a list, Daten is left untouched. If FillFromDB could not read the stored
+			// bytes, Daten still holds them, so the export writes them back unchanged instead of
+			// replacing them with an empty series.
             if (Datenreihe != null)
             {
                 Daten = ConvertDataSeriesToByteArray(Datenreihe);
@@ -350,6 +353,8 @@
 
 		/// <summary>
 		/// Erzeugt die Liste der Zeitreihenelemente aus dem serialisierten Byte-Array, das aus der Datenbank geladen wird.
+		/// Ist das Byte-Array beschädigt, wird das Laden nicht abgebrochen. Die Datenreihe gilt dann als fehlend (null)
+		/// und das Byte-Array bleibt in Daten erhalten.
 		/// </summary>
 		/// <param name="db"></param>
 		public override void FillFromDB(DirectDatabase db)
@@ -358,9 +363,26 @@
 
             if (Daten != null)
             {
-                Datenreihe = ConvertByteArrayToDataSeries(Daten);
-                // After loading, the list is the only holder of the data. Daten is rebuilt from it
-                // by MeinExport on every export.
+                List<EvdaniaKeyValuePair<DateTime, double?>> geladeneReihe;
+
+                // Only the conversion is guarded. Errors raised by handlers of the Datenreihe
+                // notifications must not be mistaken for damaged data.
+                try
+                {
+                    geladeneReihe = ConvertByteArrayToDataSeries(Daten);
+                }
+                catch (Exception ex) when (ex is InvalidDataException || ex is ArgumentException)
+                {
+                    // The stored bytes are damaged. A list from an earlier load must not survive,
+                    // because MeinExport would write it over the stored bytes. Daten is kept, so
+                    // the bytes are preserved until a new list is assigned.
+                    Datenreihe = null;
+                    return;
+                }
+
+                Datenreihe = geladeneReihe;
+                // After successful loading, the list is the only holder of the data. Daten is
+                // rebuilt from it by MeinExport on every export.
                 Daten = null;
             }
 		}
@@ -451,6 +473,7 @@
 		{
 			// Eine leere Datenreihe sollte als fehlend angesehen werden und nicht als Fehler im Validator ausgewiesen werden.
 			// So ist wenigstens die Warnung im UI angewiesen, dass die Zeitreihe nicht verfügbar ist (bzw. leer ist)
+			// Das gilt auch für eine Datenreihe, deren gespeicherte Daten beim Laden nicht lesbar waren (siehe FillFromDB).
 			if (Datenreihe == null || !Datenreihe.Any()) return false;
 
 			return true;
@@ -590,6 +613,13 @@
 		/// </summary>
 		/// <param name="byteArray"></param>
 		/// <returns></returns>
+		/// <exception cref="InvalidDataException">
+		/// Die Anzahl der Elemente fehlt, ist negativ oder passt nicht zur Länge des Byte-Arrays, 
+		/// weil dieses zu kurz ist.
+		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// Ein gespeicherter Zeitwert ist kein gültiger Zeitpunkt.
+		/// </exception>
 		public static List<EvdaniaKeyValuePair<DateTime, double?>> ConvertByteArrayToDataSeries(byte[] byteArray)
 		{
 			MemoryStream ms = new MemoryStream(byteArray);
@@ -597,8 +627,22 @@
 
 			long length = ms.Length;
 
+			// Even an empty series starts with its 4-byte count.
+			if (length < sizeof(int))
+			{
+				throw new InvalidDataException(string.Format(
+					"Die Zeitreihe ist beschädigt: {0} Bytes reichen nicht für die Anzahl der Elemente.", length));
+			}
+
 			List<EvdaniaKeyValuePair<DateTime, double?>> dataSeries = new List<EvdaniaKeyValuePair<DateTime, double?>>();
 			int anzahlElemente = br.ReadInt32();
+
+			// A negative count would otherwise pass as an empty series.
+			if (anzahlElemente < 0)
+			{
+				throw new InvalidDataException(string.Format(
+					"Die Zeitreihe ist beschädigt: Die Anzahl der Elemente ist negativ ({0}).", anzahlElemente));
+			}
 
 			// Es gibt zwei Formate, einmal mit Gültigkeit des Datenreihenelements und einmal ohne.
 			// Das ältere Format mit Gültigkeit ist daran erkennbar, dass es am Ende keinen zweiten Integer enthält.
@@ -607,12 +651,22 @@
 			// The format is told apart by total length alone. With 3 elements the older format
 			// (count, then time, validity flag and value per element) takes 17*3+4 = 55 bytes, and
 			// the current one takes 16*3+8 = 56 bytes. Any other length falls into format 0.
-			if (length == 17 * anzahlElemente + 4)
+			// The sizes are computed as long, because a damaged count could overflow an int and
+			// match the length by accident.
+			if (length == 17L * anzahlElemente + 4)
 				format = 1; // mit Valid und einem Integer
-			else if (length == 16 * anzahlElemente + 8)
+			else if (length == 16L * anzahlElemente + 8)
 				format = 2; // ohne Valid mit zwei Integer
 			else
 				format = 0; // unbestimmtes Format
+
+			// Format 0 needs the leading count and 16 bytes per element. Surplus bytes are
+			// tolerated, but a shorter array cannot hold the announced elements.
+			if (format == 0 && length < 16L * anzahlElemente + 4)
+			{
+				throw new InvalidDataException(string.Format(
+					"Die Zeitreihe ist beschädigt: {0} Bytes reichen nicht für {1} Elemente.", length, anzahlElemente));
+			}
 
 			// At exactly 4 elements both formulas give 72 bytes, so the length test always picks
 			// format 1 first. The trailing Int32 then decides the format: it equals the count only
